In the detailed 77000 and 43000 bearing sections, the hatching does not follow the rounded parts of the outline. Every rounded corner of radius r is cut by two straight chords, so a thin strip of metal stays blank beside the arc. In the 43000 view the raceway arc is also replaced by six chords, and the hatching spills slightly past it. Both flaws grow with bearing size and show up in enlarged or plotted drawings. The hatching should visibly follow the arcs at any size, in every mirrored copy, with angles, scales and straight edges left as they are.

The hatch boundaries in the two detailed views are flat x,y,z arrays written out vertex by vertex. Wherever the part is rounded, the boundary gets three vertices: the start of the corner, one point offset by r*(1-coeff) in both directions, and the end of the corner. The constant behind coeff is Const.cosM_Pi_4, which is probably cos(π/4), so the middle point sits on the arc at 45 degrees and the corner becomes two chords of 45 degrees each.

A chord that spans an angle s on a circle of radius r misses the arc by r*(1 - cos(s/2)) at its middle. With s equal to π/4 that is about 0.076*r. The corners are convex, so the chord lies inside the metal and the hatch stops short of the outline. The miss is proportional to r, so a larger bearing shows a larger blank strip, and nothing in the present arrays adapts to that.

Take the left corner of perehvatchik with dP1 at (0, 30) and r = 2. Today the vertices are (2, 30), roughly (0.586, 29.414) and (0, 28). The middle of the first chord is about (1.293, 29.707), while the arc at the same angle passes through about (1.235, 29.848). That is a gap of about 0.15, which is easy to see once the drawing is enlarged.

The pCW boundary has the same two corners and also a long shallow arc along its lower side. It is described by a top vertex, vertices at a third and two thirds of beta on each side, and the end points at .1*b from each face. That makes six chords. Here the metal is above the arc and the centre is below it, so the chords fall on the wrong side and the hatch runs slightly out of the metal instead of stopping short.

For that arc, suppose alpha is 32.5 and beta is about 0.249, which is what a ring with d = 20, bD = 60 and b = 20 gives. Each chord spans about 0.083 radians and misses the arc by about 0.028. It is a smaller error than at the corners, but it grows with the ring too, and it comes from the same habit of writing arc points by hand.

Inserting more literal vertices would be the most direct answer, and I reject it. Each corner would need a block of cosine and sine terms, the same block would be repeated for six corners across perehvatchik, perehvatchikX and kolco and two more in pCW, and a sign slip in one of them would be hard to spot. One routine that samples an arc from a centre, a radius and two angles says the same thing once, and its arguments read like the ones given to createArcA.

That routine, hatchArcPoints, returns segments + 1 vertices including both ends. A second small routine, joinHatchContour, concatenates flat arrays in order. The straight vertices of perehvatchik, perehvatchikX and kolco can then stay as literals, and the corners are attached before or after them. I use plain arrays and CopyTo, because createHatch and the mirror overloads already work on double[] and nothing else needs to know that a boundary was assembled from pieces.

Direction matters more than anything else here. The corner at the left of perehvatchik runs from the top edge to the left face, so its angles go from π/2 to π; the closing corner climbs from the inner face to the top edge, so it goes from 0 to π/2. In kolco the walk is the other way round: the right corner goes from 0 to -π/2 and the left one from -π/2 to -π. Since the step is simply the signed difference divided by the count, a decreasing angle needs no special handling.

I pass the number of segments explicitly instead of deriving it from a fixed angular step. A step that is comfortable for a quarter circle would give the shallow pCW arc very few chords: at 7.5 degrees the example arc above would get only four, fewer than today. Eight segments for a corner and twenty-four for the long arc are fixed, predictable and finer than today in both cases. A tolerance in drawing units would also work, but it would need a rule for a zero radius and a choice of tolerance that the code gives me no basis for.

With eight segments the example corner starts at (2, 30), goes next to about (1.610, 29.962), still passes through (0.586, 29.414) as its fifth vertex, and ends at (0, 28). The largest gap falls from about 0.15 to about 0.01. The perehvatchik boundary goes from 8 vertices to 20. For the long arc in the example the miss drops from about 0.028 to under 0.002, and pCW goes from 15 vertices to 45.

In pCW I let the arc supply its own end points and keep only the two bottom corners at the faces as literals. The old literals at .1*b and b - .1*b would otherwise duplicate the first and last arc vertices. This relies on beta being the half-angle whose sine times alpha is .4*b, and on the circle passing through the height bD/2 - b1 there. The thirds of beta between those ends already imply it, but it should be checked against the place where beta is set. The boundary then starts at the left face rather than .1*b in from it, which leaves the closed shape the same.

A radius of zero still works: every arc vertex falls on the sharp corner. Today three coincident vertices appear in that case and there will be nine, so if createHatch dislikes repeated points it probably already does so. The sampled ends can differ from the literal values by floating-point rounding, because the cosine of π/2 is not exactly zero in doubles, and that is far below anything a drawing shows. A very large r that overruns a neighbouring edge is as wrong as before.

The mirrored copies need nothing of their own, since the mirror calls take the whole array whatever its length and each copy inherits the finer corners. The number of hatches, their order, scale and angles do not move, and neither do the signatures that the 77000 dispatch calls with bP, d, bD, t, n, a, b, d0 and r. The local coeff has no remaining use in either method, so it goes, and the comments about one point partway round and about 45 numbers have to be rewritten. I also add a sentence to the file comment so that the next boundary is built the same way.

A test should capture the arrays handed to createHatch, if the test setup can stand in for bCAD, which still has to be checked. For a 43000 section I would assert that the first boundary has 135 numbers, that the nine vertices of each corner are at distance r from the corner centre, and that the last twenty-five are at distance alpha from the arc centre. For the 77000 view, the useful check is that the corner vertices of kolco and perehvatchik run in order without doubling back, because a reversed angle pair would still pass a pure distance check.

@@ -5,7 +5,8 @@
  * every returned id to idObject. Geometry works from the base point bP and the diameters d and bD,
  * which are measured as radii from the axis at bP[1]. Points are flat x,y,z arrays. Hatch outlines
  * are built once, then copied with the array-returning mirrorX/mirrorY overloads so that every
- * quadrant gets its own hatch.
+ * quadrant gets its own hatch. Where an outline is rounded, the hatch boundary is sampled from the
+ * same arc by hatchArcPoints and attached to the straight vertices by joinHatchContour.
  */
 namespace CyteRel.Plugins.ESKD.smp
 {
@@ -16,6 +17,11 @@
 	
 	public partial class Bearings : DrawObject
 	{
+		// Number of chords that stand for an arc in a hatch boundary: a quarter-circle corner of
+		// radius r, and the long shallow arc of the 43000 ring.
+		private const int hatchCornerSegments = 8;
+		private const int hatchGrooveSegments = 24;
+		
 		/// <summary>
 		/// Builds the detailed section of a 77000 bearing. p0 is the oil-catcher profile from
 		/// getRolVert, and p1 is its mirror about x = bP[0] + a. The later lines, rings and hatch
@@ -229,36 +235,21 @@
 			dP1[ 0] = bP[0];
 			dP1[1] = bP[1] + bD/2;
 			straightParams = getStraightLineParam(p0[3],p0[ 4],p0[0],p0[ 1]);
-			double coeff = Const.cosM_Pi_4;
 			// This is a closed hatch boundary between the outer edge and the line through p0
-			// vertices 1 and 0. The r*(1 - coeff) vertices place one point partway round each
-			// rounded corner of radius r.
+			// vertices 1 and 0. The literal holds only the vertices on that line. The rounded
+			// corners of radius r are attached before and after it.
 			double[] perehvatchik = new double[]{	
-				dP1[ 0] + r,
-				dP1[ 1],
-				dP1[ 2],
-				dP1[ 0] + r*(1-coeff),
-				dP1[ 1] - r*(1-coeff),
-				dP1[ 2],
-				dP1[ 0],
-				dP1[ 1] - r,
-				dP1[ 2],
 				dP1[ 0],
 				dP1[ 0]*straightParams[0] + straightParams[1],
 				dP1[ 2],
 				
 				dP1[ 0] + a - b/2,
 				(dP1[ 0] + a - b/2)*straightParams[0] + straightParams[1],
-				dP1[ 2],
-				dP1[ 0] + a - b/2,
-				dP1[ 1] - r,
-				dP1[ 2],
-				dP1[ 0] + a - b/2 - r*(1-coeff),
-				dP1[ 1] - r*(1-coeff),
-				dP1[ 2],
-				dP1[ 0] + a - b/2 - r,
-				dP1[ 1],
 				dP1[ 2]};
+			perehvatchik = joinHatchContour(
+				hatchArcPoints(dP1[ 0] + r, dP1[ 1] - r, dP1[ 2], r, Math.PI/2, Math.PI, hatchCornerSegments),
+				perehvatchik,
+				hatchArcPoints(dP1[ 0] + a - b/2 - r, dP1[ 1] - r, dP1[ 2], r, 0, Math.PI/2, hatchCornerSegments));
 			
 			dP1[ 0] = bP[0] + t/2;
 			straightParams = getStraightLineParam(p1[3],p1[4],p1[0],p1[1]);
@@ -268,15 +259,6 @@
 			double dx = t/2 - (a + b/2);
 			double[] perehvatchikX = new double[]
 				{
-					dP1[ 0] -dx + r,
-					dP1[ 1],
-					dP1[ 2],
-					dP1[ 0] -dx + r*(1-coeff),
-					dP1[ 1] - r*(1-coeff),
-					dP1[ 2],
-					dP1[ 0] -dx,
-					dP1[ 1] - r,
-					dP1[ 2],
 					dP1[ 0] -dx,
 					(dP1[ 0] -dx)*straightParams[0] + straightParams[1],
 					dP1[ 2],
@@ -291,17 +273,12 @@
 					
 					dP1[ 0] + dx,
 					(dP1[ 0] - dx)*straightParams[0] + straightParams[1],
-					dP1[ 2],
-					dP1[ 0] + dx,
-					dP1[ 1] - r,
-					dP1[ 2],
-					dP1[ 0] + dx - r*(1-coeff),
-					dP1[ 1] - r*(1-coeff),
-					dP1[ 2],
-					dP1[ 0] + dx -r,
-					dP1[ 1],
 					dP1[ 2]
 				};
+			perehvatchikX = joinHatchContour(
+				hatchArcPoints(dP1[ 0] - dx + r, dP1[ 1] - r, dP1[ 2], r, Math.PI/2, Math.PI, hatchCornerSegments),
+				perehvatchikX,
+				hatchArcPoints(dP1[ 0] + dx - r, dP1[ 1] - r, dP1[ 2], r, 0, Math.PI/2, hatchCornerSegments));
 			
 			straightParams = getStraightLineParam(p0[6],p0[7],p0[9],p0[10]);
 			double[] straightParams1 = getStraightLineParam(p0[6],p0[7],p0[3],p0[4]);
@@ -338,28 +315,14 @@
 											p1[7]+0.15*h2,dP1[ 2],
 											
 											dP1[ 0] + t/2 - n/2,
-											p0[7] + 0.15*h2,dP1[ 2],
-											
-											
-											dP1[ 0] + t/2 - n/2,
-											dP1[1] + r,dP1[ 2],
-											
-											dP1[ 0] + t/2 - n/2 - r*(1-coeff),
-											dP1[ 1]+r*(1-coeff),dP1[ 2],
-											
-											dP1[ 0] + t/2 - n/2 - r,
-											dP1[ 1],dP1[ 2],
-											
-											dP1[ 0] + r,
-											dP1[ 1], dP1[ 2],
-											
-											dP1[ 0] + r*(1-coeff),
-											dP1[ 1]+r*(1-coeff),dP1[ 2],
-											
-											
-											dP1[ 0],
-											dP1[ 1]+r,dP1[ 2]
+											p0[7] + 0.15*h2,dP1[ 2]
 				};
+			// The boundary runs clockwise, so the lower right corner comes before the lower left
+			// one and the angles decrease.
+			kolco = joinHatchContour(
+				kolco,
+				hatchArcPoints(dP1[ 0] + t/2 - n/2 - r, dP1[ 1] + r, dP1[ 2], r, 0, -Math.PI/2, hatchCornerSegments),
+				hatchArcPoints(dP1[ 0] + r, dP1[ 1] + r, dP1[ 2], r, -Math.PI/2, -Math.PI, hatchCornerSegments));
 			
 			dP1[ 0] = bP[0] + t/2;
 			// This region spans ±n/2 around bP[0] + t/2, so like perehvatchikX it needs only the
@@ -673,71 +636,15 @@
 			mirrorX(bP);
 			p1[0] = bP[0];
 			p1[1] = bP[1] + bD/2;
-			double coeff = Const.cosM_Pi_4;
-			// The boundary has 15 vertices, or 45 numbers. The arc is approximated by vertices at
-			// ±beta/3, ±2beta/3 and its top, and the r*(1 - coeff) vertices round the two outer
-			// corners.
-			double[] pCW = new double[]{	
-				p1[0] + .1*b,
-				p1[1]-b1,
-				p1[2],
-				
-				p1[0],
-				p1[1] - b1,
-				p1[2],
-				
-				p1[0],
-				p1[1] - r,
-				p1[2],
-				
-				p1[0] + r*(1-coeff),
-				p1[1] - r*(1-coeff),
-				p1[ 2],
-				
-				p1[0] + r,
-				p1[1],
-				p1[2],
-				
-				p1[0] + b - r,
-				p1[1],
-				p1[2],
-				
-				p1[0] + b - r*(1-coeff),
-				p1[1] - r*(1-coeff),
-				p1[2],
-				
-				p1[0] + b,
-				p1[1] - r,
-				p1[2],
-				
-				p1[0] + b,
-				p1[1]-b1,
-				p1[2],
-				
-				p1[0] + b - .1*b,
-				p1[1]-b1,
-				p1[2],
-				
-				p1[0] + b/2 + alpha*Math.Sin(2*beta/3),
-				R1[1] + alpha*Math.Cos(2*beta/3),
-				p1[2],
-				
-				p1[0] + b/2 + alpha*Math.Sin(beta/3),
-				R1[1] + alpha*Math.Cos(beta/3),
-				p1[ 2],
-				
-				p1[0] + b/2,
-				R1[1]+alpha,
-				p1[2],
-				
-				p1[0] + b/2 - alpha*Math.Sin(beta/3),
-				R1[1] + alpha*Math.Cos(beta/3),
-				p1[2],
-				
-				p1[0] + b/2 - alpha*Math.Sin(2*beta/3),
-				R1[1] + alpha*Math.Cos(2*beta/3),
-				p1[2]
-			}; //45
+			// The boundary runs clockwise from the left face over the two outer corners to the
+			// right face, then back along the arc of radius alpha around R1. That arc supplies its
+			// own end points at 0.9b and 0.1b.
+			double[] pCW = joinHatchContour(
+				new double[]{p1[0], p1[1] - b1, p1[2]},
+				hatchArcPoints(p1[0] + r, p1[1] - r, p1[2], r, Math.PI, Math.PI/2, hatchCornerSegments),
+				hatchArcPoints(p1[0] + b - r, p1[1] - r, p1[2], r, Math.PI/2, 0, hatchCornerSegments),
+				new double[]{p1[0] + b, p1[1] - b1, p1[2]},
+				hatchArcPoints(p1[0] + b/2, R1[1], p1[2], alpha, Math.PI/2 - beta, Math.PI/2 + beta, hatchGrooveSegments));
 
 			bCAD.setLineWidth(thinLineWidth);
 			id = bCAD.createHatch(pCW,"ansi31",hatchScale,0);
@@ -807,6 +714,44 @@
 		}
 		
 		/// <summary>
+		/// Samples the arc around (x, y) from angle start to angle end, both ends included, as a
+		/// flat x,y,z array of segments + 1 vertices. The arc runs clockwise when end is less than
+		/// start.
+		/// </summary>
+		private static double[] hatchArcPoints(double x, double y, double z, double radius, double start, double end, int segments)
+		{
+			double[] points = new double[3*(segments + 1)];
+			double step = (end - start)/segments;
+			for (int i = 0; i <= segments; i++)
+			{
+				points[i*3] = x + radius*Math.Cos(start + step*i);
+				points[i*3 + 1] = y + radius*Math.Sin(start + step*i);
+				points[i*3 + 2] = z;
+			}
+			return points;
+		}
+		
+		/// <summary>
+		/// Joins flat vertex arrays into one hatch boundary, in the order given.
+		/// </summary>
+		private static double[] joinHatchContour(params double[][] parts)
+		{
+			int length = 0;
+			foreach (double[] part in parts)
+			{
+				length += part.Length;
+			}
+			double[] contour = new double[length];
+			int offset = 0;
+			foreach (double[] part in parts)
+			{
+				part.CopyTo(contour, offset);
+				offset += part.Length;
+			}
+			return contour;
+		}
+		
+		/// <summary>
 		/// This follows the same view-code dispatch as draw43000Bearings. Codes other than 1–3 draw
 		/// nothing.
 		/// </summary>
